Delete is unavailable on a component diagram as soon as one selected part cannot be deleted, even if all the others can. A mixed selection should allow deletion and remove the parts that support it, leaving the rest in the diagram, so users need not deselect parts first.

CanExecute accepts a selection of parts only when SelectedParts is not empty and All of them carry data that is IDeleteable. One part without such data makes the whole parts test false, and with no port selected the command is refused. The rule is not even consistent: the other half of the condition accepts any selection that contains a port, so the same undeletable part stops blocking once a port is selected next to it. Execute needs no such strictness, because its parts loop runs OfType over the data and passes over whatever is not IDeleteable.

I therefore relax the test from All to Any. Any is false for an empty sequence, so the separate Count check becomes redundant and goes. The alternative is to keep All and tell the user which part is in the way, but that still leaves them to fix the selection by hand when the gathering loop already does the right filtering. The window, view, licence and port conditions keep their present form, and Execute needs no new logic. Two comments do need attention: the one above the condition describes the old refusal, and the one above the loop speaks of the elements of all parts, which misleads now that mixed selections are normal.

Take two selected parts, one with IDeleteable data and one without, and no port. Today Count is 2, All gives false, the port count is 0, and canExecute ends up false. With Any the parts test is true, so with an active window and the licence in place canExecute is true, and the loop adds only the first part's elements to baseElements. Two parts that both lack such data give false before and after. A part whose Data is null fails the type test and is simply passed over.

A test should pin down the mixed pair, the pair with nothing deletable, the empty selection, and an undeletable part together with a port, which is accepted already. It should also check that only the deletable part's elements reach the delete call. Whether the part left behind stays selected after a successful delete depends on how the selection is reset there; it probably loses its selection, as it would today when a port is selected with it, and I leave that alone.

@@ -43,12 +43,14 @@
         return false;
 
       // True only when the window exists and is active, a view exists and the licence allows
-      // component diagram operations. The selection must also qualify: either at least one part is
-      // selected and every selected part has IDeleteable data, or at least one port is selected.
-      // For example, two parts where one lacks IDeleteable data are refused unless a port is also
+      // component diagram operations. The selection must also qualify: either at least one
+      // selected part has IDeleteable data, or at least one port is selected. Parts without
+      // IDeleteable data do not block the command; Execute leaves them in the diagram.
+      // For example, two parts where one lacks IDeleteable data are accepted and only the other
+      // one is deleted, while two parts that both lack it are refused unless a port is also
       // selected.
       this.canExecute = (this.componentDiagram?.Window != null) && this.componentDiagram.Window.IsActive && (this.componentDiagram.componentDiagramView != null)
-        && ((this.componentDiagram.componentDiagramView.SelectedParts.Count != 0 && this.componentDiagram.componentDiagramView.SelectedParts.All(x => x.Data is IDeleteable)) 
+        && (this.componentDiagram.componentDiagramView.SelectedParts.Any(x => x.Data is IDeleteable)
         || this.componentDiagram.componentDiagramView.SelectedPorts.Count != 0) && LicenceManager.AllowOperation(DiagramKind.ComponentDiagram);
       return this.canExecute;
     }
@@ -75,7 +77,8 @@
         {
           List<IBaseElement> baseElements = new List<IBaseElement>();
 
-          // ToList copies the selection before the loop, and the elements of all parts and ports
+          // ToList copies the selection before the loop. OfType passes over whatever is not
+          // IDeleteable, so a mixed selection yields only the elements that can be deleted. They
           // are gathered into one list for a single delete call.
           foreach (IDeleteable deleteable in componentDiagram.componentDiagramView.SelectedParts.Select(part => part.Data).OfType<IDeleteable>().ToList())
             baseElements.AddRange(deleteable.GetElementsForDeletion());
